The gate in the test instrumentation holds the first collection or retrieval a job makes, whatever its datatype. A job that gathers several datatypes can therefore only be held at its very first step, so a test cannot keep it running at a later, chosen datatype. Tests should be able to name the datatype to hold at, and everything else should pass straight through. Today, if the job never reaches the gate, the test also sits out the full 30-second wait and ends with a timeout that hides why. A job that ends early should fail at once, with its own exception or a clear message.

The instrumentation wrapper has one gate and one "reached" signal. Today `CollectDatatypeAsync` calls `HoldAsync` whenever `afterRetrieval` is false. `RetrieveDataAsync` calls it after the inner enumeration whenever `afterRetrieval` is true. Neither looks at the `datatype` argument. So the first call of the right kind completes `_reached`, and that call and every later one waits on `_gate` until the test opens it. For a job that collects only one datatype that is fine. For a job that collects, say, three datatypes in a row, the test can only catch it before the first one. There is no way to keep it running while it is in the middle of the second.

The natural place to choose what is held is the wrapper itself, since it already receives the datatype on every call. I want an optional `Type holdDatatype` next to the existing `afterRetrieval` flag in the primary constructor, defaulting to null. A small private `Holds(Type datatype)` returns true when no datatype was chosen or when the call's datatype equals the chosen one. Both the collect path and the retrieve path add that check to their existing condition. Then afterRetrieval keeps its meaning of when to hold, and the new parameter decides for which datatype. I prefer exact type equality over assignability. Datatypes are passed as concrete `Type` objects, and a test that names one means that one. Matching derived types could quietly hold a neighbour as well.

I considered a predicate parameter instead, such as a `Func<Type, ItemId, bool>`. It is more general, but nothing in the file suggests that holding by item is wanted. A single type reads far better at the call site of a test. I also considered a counter meaning "hold the nth collection", but that makes tests depend on the order in which a job happens to gather its datatypes. Naming the datatype is both more readable and less brittle.

`RunHeldAsync` and `CallWhileRunningAsync` build the wrapper for the tests, so both need the same optional parameter at the end of their lists and must pass it through. Existing callers pass either nothing or `afterRetrieval: true` by name, so a trailing optional `Type holdDatatype = null` leaves every one of those calls compiling and behaving exactly as today. With null, `Holds` is always true and the conditions reduce to the current ones.

Filtering brings a new failure mode that the helper handles badly today. `RunHeldAsync` starts the job with `Task.Run`, then awaits `gated.Reached.WaitAsync(TimeSpan.FromSeconds(30))` before anything else. If the job never hits the gate, that wait simply runs out. That happens when a test names a datatype the job does not collect, but equally today when the job throws before its first collection. The test then fails with a `TimeoutException` after thirty seconds. The job's real exception sits unobserved in `first`, and the instrumentation is left swapped to the gated wrapper. With a filter in play this mistake becomes easy to make, so I want the helper to notice it.

The fix is to wait for whichever comes first, the gate being reached or the job finishing, still bounded by the same 30 seconds. `Task.WhenAny(gated.Reached, first).WaitAsync(...)` does exactly that. If `Reached` is completed afterwards, the existing try/finally runs unchanged: `whileHeld`, then `Open`, then awaiting the job and restoring the instrumentation. If it is not completed, the job ended without being held. I await `first` inside a try whose finally restores `host.Instrumentation`, so a thrown job exception surfaces as itself. If the job ended cleanly, I throw an `InvalidOperationException` saying that nothing reached the gate, with the datatype's name when one was given. A real hang still produces the same `TimeoutException` after thirty seconds as before, and I leave that path alone.

There is no race between the two branches. Once a collection reaches the gate it blocks on `_gate.Task`, which nobody has completed yet, so the job cannot finish before the test opens the gate. When `WhenAny` returns because of `first`, `Reached` is therefore genuinely incomplete. A job could in principle catch and swallow its own collection's exception, but that is not what the wrapper is about.

Two examples. Take a job that collects datatype A, then B, with `holdDatatype` set to B and `afterRetrieval` false. Today the call for A completes `_reached` and blocks, so `whileHeld` runs before anything was collected. With the new lines, A passes through, B blocks, and `whileHeld` runs with A already taken in. Second example: a test that passes a type the job never collects. Today it would wait thirty seconds and then throw a `TimeoutException`. With the new lines the job completes normally, `Reached` stays incomplete, the instrumentation is restored, and the test fails at once with "The job ended before any collection of B reached the gate." (with the actual type name).

The class summary currently says every collection is held, and the `RunHeldAsync` summary only describes the held case. Both become incomplete, so I extend the class comment with the datatype filter and the method comment with the early-end behaviour. `CallWhileRunningAsync` keeps its comment; it just forwards the extra argument.

A test of the helper should pin down a few things. A job gathering two datatypes is held only at the named one. With no datatype, the first collection is held exactly as before. A job that throws before reaching the gate surfaces its own exception rather than a timeout. A job that finishes without touching the named datatype gets the `InvalidOperationException`. In each of those cases the host's instrumentation should be back to the original afterwards.

@@ -8,9 +8,10 @@
 /// <summary>
 /// Holds every collection at a gate until the test opens it, so that a job stays running while
 /// the test acts on it, for example calls it again. With afterRetrieval, the end of every
-/// retrieval is held instead, once the job has taken in what was retrieved.
+/// retrieval is held instead, once the job has taken in what was retrieved. With holdDatatype,
+/// only collections or retrievals of that datatype are held; all others pass straight through.
 /// </summary>
-internal sealed class GatedInstrumentation(IInstrumentationClientSdk inner, bool afterRetrieval = false) : IInstrumentationClientSdk
+internal sealed class GatedInstrumentation(IInstrumentationClientSdk inner, bool afterRetrieval = false, Type holdDatatype = null) : IInstrumentationClientSdk
 {
     private readonly TaskCompletionSource _gate = new(TaskCreationOptions.RunContinuationsAsynchronously);
     private readonly TaskCompletionSource _reached = new(TaskCreationOptions.RunContinuationsAsynchronously);
@@ -35,7 +36,7 @@
     public async IAsyncEnumerable<StampedCollectionDatatypeItem> CollectDatatypeAsync(Type datatype, ItemId itemId, TimeSpan maxAge = default,
         [EnumeratorCancellation] CancellationToken cancellationToken = default)
     {
-        if (!afterRetrieval)
+        if (!afterRetrieval && Holds(datatype))
         {
             await HoldAsync();
         }
@@ -52,7 +53,7 @@
         {
             yield return item;
         }
-        if (afterRetrieval)
+        if (afterRetrieval && Holds(datatype))
         {
             await HoldAsync();
         }
@@ -64,16 +65,34 @@
         return _gate.Task;
     }
 
+    private bool Holds(Type datatype) => holdDatatype is null || holdDatatype == datatype;
+
     /// <summary>
     /// Starts the job on another thread, waits until it is held at the gate, and runs whileHeld
-    /// meanwhile. The gate is opened afterwards and the job is awaited.
+    /// meanwhile. The gate is opened afterwards and the job is awaited. If the job ends without
+    /// ever being held, its own exception is rethrown, or else an InvalidOperationException says
+    /// that nothing reached the gate.
     /// </summary>
-    public static async Task RunHeldAsync(TestHost host, Func<Task> job, Func<Task> whileHeld, bool afterRetrieval = false)
+    public static async Task RunHeldAsync(TestHost host, Func<Task> job, Func<Task> whileHeld, bool afterRetrieval = false, Type holdDatatype = null)
     {
-        var gated = new GatedInstrumentation(host.Instrumentation, afterRetrieval);
+        var gated = new GatedInstrumentation(host.Instrumentation, afterRetrieval, holdDatatype);
         TestHost.UseInstrumentation(gated);
         var first = Task.Run(job);
-        await gated.Reached.WaitAsync(TimeSpan.FromSeconds(30));
+        await Task.WhenAny(gated.Reached, first).WaitAsync(TimeSpan.FromSeconds(30));
+        if (!gated.Reached.IsCompleted)
+        {
+            try
+            {
+                await first;
+            }
+            finally
+            {
+                TestHost.UseInstrumentation(host.Instrumentation);
+            }
+            throw new InvalidOperationException(holdDatatype is null
+                ? "The job ended before any collection reached the gate."
+                : $"The job ended before any collection of {holdDatatype.Name} reached the gate.");
+        }
         try
         {
             await whileHeld();
@@ -87,10 +106,10 @@
     }
 
     /// <summary>Returns the exception that a second call of the job throws while the first is held.</summary>
-    public static async Task<ShimException> CallWhileRunningAsync(TestHost host, Func<Task> job, bool afterRetrieval = false)
+    public static async Task<ShimException> CallWhileRunningAsync(TestHost host, Func<Task> job, bool afterRetrieval = false, Type holdDatatype = null)
     {
         ShimException ex = null;
-        await RunHeldAsync(host, job, async () => ex = await Assert.ThrowsAsync<ShimException>(job), afterRetrieval);
+        await RunHeldAsync(host, job, async () => ex = await Assert.ThrowsAsync<ShimException>(job), afterRetrieval, holdDatatype);
         return ex;
     }
 }
